Every tap on an owned item writes the item states to PlayerPrefs and flushes them to disk twice: once after the old selection is cleared and again after the new one is set. The first write stores a state in which nothing is selected. Taps are frequent, and a flush is the costly part. Granting or removing an item also flushes even when its state does not change. A tap should cost one flush that stores only the final state. Setting an item to the state it already has should cost nothing. What ends up stored must stay the same.

Most of the cost of this controller lies in PlayerPrefs.Save, which SaveItemInfo calls every time it runs. SaveItemInfo also joins the whole itemInfo array into a string, but that is cheap compared with the flush to storage. So the number of SaveItemInfo calls on the tap path is what I want to cut.

Today the GET_ITEM branch of OnItemButton calls ClearItemFrame, which loops over itemInfo, demotes any SELECT_ITEM entry to GET_ITEM and then calls SaveItemInfo. OnItemButton then marks the tapped item SELECT_ITEM and calls SaveItemInfo again. Take item 0 selected and item 1 owned. A tap on item 1 first stores a string in which item 0 is GET_ITEM and item 1 is GET_ITEM, and flushes it. It then stores item 1 as SELECT_ITEM and flushes again. That is two flushes per tap. The first one is pure waste, and it also leaves a state with no selection on disk for a moment. If the game is killed between the two writes, that half-finished state is what gets loaded.

The cause is that ClearItemFrame does two jobs at once: it clears the selection and it persists. I am splitting it. A new private ClearSelection holds only the loop and saves nothing. ClearItemFrame keeps its name and its behaviour: it calls ClearSelection and then SaveItemInfo, so its comment about saving even when nothing is selected stays true. The name matters because a private method on a MonoBehaviour can still be reached by SendMessage from elsewhere, and it probably is, given how this code already talks to the UIController. OnItemButton calls ClearSelection directly and then does its single SaveItemInfo. With the same example, a tap on item 1 leads to one flush, storing item 0 as GET_ITEM and item 1 as SELECT_ITEM. That is the same final string as today, written once instead of twice.

I considered remembering the selected index in a field so the scan could be skipped. I decided against it. itemInfo is a static array on ApplicationController that is probably loaded and changed outside this class, so a cached index could go stale. Stored data could also contain more than one SELECT_ITEM entry, and the full scan puts that right. The array is short, so the loop costs little next to the flush. ClearSelection therefore keeps scanning every entry and does not stop at the first hit.

GetItem and DeleteItem always write and flush, even when the item already has the requested state. Calling GetItem on an item that is already GET_ITEM costs one flush today and changes nothing. I am giving both an early return when the current state already equals the target. GetItem on a SELECT_ITEM item still sets it to GET_ITEM and saves, because the states differ, so that demotion stays as it is. DeleteItem on a DELETE_ITEM item becomes a no-op.

One edge case matters: the early return skips a write that used to happen. That only changes what is on disk if the stored string differs from itemInfo in memory. Since itemInfo is probably loaded from the same "ItemInfo" key, or built from defaults that the loader would produce again, the stored data should come out the same. The saved format, the comma-separated numbers under "ItemInfo", stays exactly as it is.

The zoom branch is not touched. It still builds a ZoomItemInfo and sends DispZoomItemBoard, and it never saved anything. GetItemImage, GameStart, StopMusic and SaveEventInfo stay the same, and the header comment that every change to itemInfo is saved through SaveItemInfo is still true.

A test should pin down three things. First, a tap on an owned item while another is selected leaves exactly one SELECT_ITEM, with the stored string equal to what the two-save version ended with. Second, a tap on an owned item with nothing selected selects it. Third, GetItem on an item already GET_ITEM and DeleteItem on an item already DELETE_ITEM leave both itemInfo and the stored "ItemInfo" value unchanged. If the test can count calls to PlayerPrefs.Save, it should see one per selecting tap.

@@ -63,11 +63,19 @@
 	////////////////////////////////////////////////////////////////////
 	private void GetItem(int _itemNo)
 	{
+		// Nothing changes when the item is already in this state, so skip the write and flush.
+		if ( ApplicationController.itemInfo[_itemNo] == Const.ItemInfo.GET_ITEM ){
+			return;
+		}
 		ApplicationController.itemInfo[_itemNo] = Const.ItemInfo.GET_ITEM;
 		SaveItemInfo();
 	}
 	private void DeleteItem(int _itemNo)
 	{
+		// Nothing changes when the item is already in this state, so skip the write and flush.
+		if ( ApplicationController.itemInfo[_itemNo] == Const.ItemInfo.DELETE_ITEM ){
+			return;
+		}
 		ApplicationController.itemInfo[_itemNo] = Const.ItemInfo.DELETE_ITEM;
 		SaveItemInfo();
 	}
@@ -78,12 +86,18 @@
 	private void ClearItemFrame()
 	{
 		// This runs and saves even when no item is selected.
+		ClearSelection();
+		SaveItemInfo();
+	}
+	// Returns every selected item to GET_ITEM without saving, so a caller that changes more
+	// states afterwards can save once. Every entry is checked in case more than one is selected.
+	private void ClearSelection()
+	{
 		for ( int i=0; i<ApplicationController.itemInfo.Length; i++ ){
 			if ( ApplicationController.itemInfo[i] == Const.ItemInfo.SELECT_ITEM ){
 				ApplicationController.itemInfo[i] = Const.ItemInfo.GET_ITEM;
 			}
 		}
-		SaveItemInfo();
 	}
 
 	////////////////////////////////////////////////////////////////////
@@ -100,8 +114,10 @@
 		// 取得済みのアイテムは選択中にする(選択は一つだけ)
 		else if ( ApplicationController.itemInfo[_itemNo] == Const.ItemInfo.GET_ITEM ){
 			// Clearing first keeps the new choice the only selected item: with item 0 selected, a
-			// tap on owned item 1 returns item 0 to GET_ITEM and then selects item 1.
-			ClearItemFrame();
+			// tap on owned item 1 returns item 0 to GET_ITEM and then selects item 1. Both changes
+			// are written by a single save, so a tap flushes once and never stores a state with
+			// nothing selected.
+			ClearSelection();
 			ApplicationController.itemInfo[_itemNo] = Const.ItemInfo.SELECT_ITEM;
 			SaveItemInfo();
 		}
